UpdateDeviceParameter reads values from devices and passes them to the objects that asked for them, but it never says how that went. A timeout, an entry without a device, a request taken over by another target and an exception in the middle all look like full success, and the affected objects silently keep old values. Callers need to learn from the call which targets did not receive everything they asked for, so that they can ask again or mark those values as stale. Existing calls must keep working, and failures during the batch must still not throw.

UpdateDeviceParameter takes a map whose keys are the objects to be updated and whose values say which device to ask and what to ask for. It builds one StatusRequest per pair, has them sent, and then calls Update on the target of every request that has a result. The method is declared void, so once it returns the caller holds nothing that says whether the targets are fresh.

I count four ways in which a target can miss a value without any trace. Its device is null, so the `device != null` branch is skipped and no request exists. Its request equals one that another target also makes, and the indexer hands the answer to the later target. Its request comes back with a null Result, so Update is not called. Or something throws and the empty catch drops the exception. All four end in the same ordinary return.

The catch is clearly deliberate, and callers probably depend on it, since they have never had to handle a failed batch. So I do not want to turn failures into exceptions. The gap is not that errors are swallowed but that the outcome is swallowed with them. The method already has that outcome in hand at each of the four points; it only has to keep it and give it back.

I make the method return an `ICollection<IUpdateByIGetValue>` with the targets that did not get every value they asked for. A plain bool would be smaller, but it would force a caller with many targets to ask for all of them again. Returning the targets themselves matches the input, because they are the keys of `order`, and a caller can use them to look up the entries it wants to repeat.

Another option is a property on the helper that holds the outcome of the last call. I prefer the return value, since a property can be overwritten by a second call before the first caller reads it. Built-in repetition of unanswered requests is also tempting, but a request may have no result because the batch was cancelled, and sending again at that moment would work against the cancellation. That decision belongs to the caller.

Going from void to a return value leaves a call written as a statement valid, and the parameters are untouched. The one form that would stop compiling is the bare method converted to a delegate that returns nothing; I think that is unlikely here, but a search for it is worth doing. The worker that sets up the communication devices derives from EasyModeTaskWorker, and the worker classes keep their members, so it is not affected.

Inside the try I keep a HashSet called `missing`. A target with a null device goes straight into it from a new else branch. A target with a device and an empty collection of pairs does not, because it asked for nothing and so nothing is outstanding. A set fits because one target can own several requests, and two unanswered ones should normally still report it once.

The request that is taken over needs a little more care. At present the StatusRequest is created inside the indexer expression, so nobody notices when an equal key already exists. I create it first, look it up with TryGetValue, and add the earlier target to `missing` if it is a different object. The assignment afterwards is the same, so the later target still wins. The ReferenceEquals check matters when one target lists the same pair twice: its value still arrives through the remaining request, and reporting it would be wrong.

Take an order with target A on a real device with two distinct pairs and target B with a null device, where only A's first request is answered. Today A.Update runs once, B is left alone, and the caller gets nothing back. With the new lines the same single Update call happens, and the returned collection holds A and B. A is in it although it is partly updated, because one of its two values is still old.

Now let A and B both ask the same device for the same pair, with A first in the map, so that the two requests are equal. Today the entry ends up pointing at B, B is updated, and A keeps its old value unnoticed. With the new lines B is updated exactly as before and the result contains only A. If the answer never comes, the null Result adds B as well, and both are returned.

In the catch I return every key of `order`, copied into a new List so that the caller does not hold a live view of its own map. Some targets may already have been updated when the exception occurs, so this can name too many. That is the safe direction: asking again for a fresh value costs one request, while treating a stale value as fresh hides the failure. The comments say so, and a null `order` still throws ArgumentNullException before the try.

A test should pin down that a fully answered order returns an empty collection, that a null device and a null Result each put their target in it, and that a target with one of two answers is reported once and still gets its Update call. It should cover two targets sharing a request, and one target repeating its own pair, which must not be reported. Finally, a target whose Update throws should lead to a normal return naming all targets.

@@ -3,7 +3,8 @@
  * back to the object that asked for it, and also provides worker base classes that share that
  * master's helpers. TISFStatusBatchHelper turns a map of update targets into StatusRequest
  * objects, runs them as one batch through the inherited UpdateRequests, and then, holding a lock
- * on the master, gives each non-null result and its mask to its target. The three abstract workers
+ * on the master, gives each non-null result and its mask to its target. It returns the targets that
+ * did not get every value they asked for. The three abstract workers
  * keep the master, read its communication and batch helpers on every access, and clear the master
  * when disposed. Both task workers cancel the running batch before their own cancellation whenever
  * the batch helper's synchronizer reports that the worker holds its lock, and the generic worker
@@ -53,8 +54,16 @@
         //---------------------------------------------------------------------
         /// <summary>
         /// 機器のパラメータの初期化を行うメソッド。
-        /// </summary>
-        public void UpdateDeviceParameter(
+        /// <para>通信中の例外は呼び出し元に通知されないため、結果は戻り値で確認すること。</para>
+        /// </summary>
+        /// <param name="order">更新対象をキー、機器と要求内容の組を値とするマップ。</param>
+        /// <param name="timeOut">応答を待つ最大時間。</param>
+        /// <returns>
+        /// 要求した値を全て受け取れなかった更新対象のコレクション。
+        /// 全て受け取れた場合は空のコレクションを返す。
+        /// 途中で例外が発生した場合は、更新済みのものも含めて全ての更新対象を返す。
+        /// </returns>
+        public ICollection<IUpdateByIGetValue> UpdateDeviceParameter(
             IDictionary<IUpdateByIGetValue,
             Tuple<IDeviceSWInfo, ICollection<Tuple<InterpretationTypes, UInt64>>>>
             order,
@@ -67,13 +76,17 @@
                 throw new ArgumentNullException();
             }
             // Any exception while building, sending or applying the requests is caught and
-            // dropped, so the caller gets no error, and targets updated before the failure keep
-            // their new values.
+            // dropped, so the caller gets no error but is told that every target is unconfirmed;
+            // targets updated before the failure keep their new values.
             try
             {
                 //----------------------------------------------
                 Dictionary<StatusRequest, IUpdateByIGetValue> requests
                     = new Dictionary<StatusRequest, IUpdateByIGetValue>();
+                // Targets that miss at least one of the values they asked for; a set, because one
+                // target can own several requests.
+                HashSet<IUpdateByIGetValue> missing
+                    = new HashSet<IUpdateByIGetValue>();
                 // Each value pairs one device with a set of (interpretation type, UInt64) pairs,
                 // and each pair becomes one request bound to this target.
                 foreach (IUpdateByIGetValue updateTarget in order.Keys)
@@ -83,20 +96,37 @@
                        keyinfos = order[updateTarget].Item2;
 
                     // An entry with a null device adds no requests, so its target is never
-                    // updated.
+                    // updated and is reported as missing.
                     if (device != null)
                     {
                         foreach (var info in keyinfos)
                         {
+                            // The data type comes from the interpretation type, and the pair's
+                            // UInt64 is the last argument.
+                            StatusRequest request = new StatusRequest(
+                                        device,
+                                        info.Item1,
+                                        SmartFrame.Modules.DataPro.Commander.StatusBatchHelper.GetDefaultRequestDataType(info.Item1), SmartFrame.Basic.SMSInterfaceUtils.InterfaceID.ifcBase, 0, info.Item2);
+
+                            // An earlier target with an equal request loses its answer to this
+                            // one, so it is reported; a target that repeats its own request still
+                            // gets the value and is not.
+                            IUpdateByIGetValue replaced;
+                            if (requests.TryGetValue(request, out replaced)
+                                && !ReferenceEquals(replaced, updateTarget))
+                            {
+                                missing.Add(replaced);
+                            }
+
                             // The indexer is used instead of Add, so a request that equals an
                             // earlier key replaces that key's target instead of throwing, and the
-                            // later target wins; the data type comes from the interpretation type,
-                            // and the pair's UInt64 is the last argument.
-                            requests[new StatusRequest(
-                                        device,
-                                        info.Item1,
-                                        SmartFrame.Modules.DataPro.Commander.StatusBatchHelper.GetDefaultRequestDataType(info.Item1), SmartFrame.Basic.SMSInterfaceUtils.InterfaceID.ifcBase, 0, info.Item2)] = updateTarget;
+                            // later target wins.
+                            requests[request] = updateTarget;
                         }
+                    }
+                    else
+                    {
+                        missing.Add(updateTarget);
                     }
                 }
 
@@ -114,7 +144,7 @@
                     foreach (var request in requests.Keys)
                     {
                         // A request that got no result leaves its target unchanged, so targets
-                        // keep their old values after a timeout.
+                        // keep their old values after a timeout and are reported as missing.
                         if (request.Result != null)
                         {
                             // Passes the request's own result and mask to the target it was mapped
@@ -123,11 +153,22 @@
                                 request.Result,
                                 request.Mask);
                         }
+                        else
+                        {
+                            // One unanswered request is enough, even if other requests of the
+                            // same target were answered.
+                            missing.Add(requests[request]);
+                        }
                     }
                 }
+
+                return missing;
             }
             catch
             {
+                // It is not known here how far the batch got, so every target is reported, as a
+                // copy that does not follow later changes to the caller's map.
+                return new List<IUpdateByIGetValue>(order.Keys);
             }
         }
         //---------------------------------------------------------------------
